Choosing an employee in the employee selection dialog always takes two steps: click a row in the result grid, then press the select button. Every screen that opens this dialog to fill in an employee code or name works this way, and users expect to double-click a row to pick it, as most pick lists allow. Double-clicking a result row should choose that employee and close the dialog, exactly as the select button does. Double-clicking a column header or an empty part of the grid should do nothing and leave the dialog open.

Today the grid in this form only reacts to selection. DataList_SelectionChanged enables BtnSelect when a row is selected. BtnSelect_Click then reads SelectedRows[0], checks that resultList is non-null and longer than that row's index, and builds SelectedData from cells 0 and 1. After that it closes the form whether or not anything was set. Nothing listens for a double-click, so a double-click only selects the row and the user still has to reach for the button.

The screens that open this dialog create it, show it, and then read SelectedData. Some check it for null and some read Code and Name_Jp directly. So a double-click must leave SelectedData in exactly the state the button leaves it: a new Tbl0007Data with only Code and Name_Jp filled from the first two cells. Building that object in a second place would invite drift. I will move it into a private helper that takes a row index. BtnSelect_Click passes SelectedRows[0].Index, and the double-click handler passes the event's RowIndex. Working from the event's index means the handler does not depend on whether selection has already moved to the clicked row when the double-click arrives.

The handler is subscribed in CyroRia048_Load, next to the search control's SearchClick and AfterSelect subscriptions. The comment at the top of Load says the search control's events are only subscribed there. I will widen that comment to mention the grid's double-click, so it stays accurate.

I use CellDoubleClick rather than the grid's plain DoubleClick because its DataGridViewCellEventArgs carries RowIndex. That value is -1 when the column header is double-clicked, which is the main edge case. Closing the dialog because someone double-clicked a header, perhaps while trying to resize a column, would be wrong. So the handler returns early when RowIndex is negative.

The handler also returns early when resultList is null or RowIndex is not below resultList.Count. This mirrors the guard BtnSelect_Click already has and also covers a new-row placeholder if the grid allows one. Unlike the button, the double-click path does not close the form in that case. A stray double-click should not dismiss the dialog with nothing chosen. The button keeps its present behaviour of closing regardless.

There is one stale-state case. After a failed search or a zero-count result, the code clears DgvSearchResult.Rows but leaves resultList as it was. That is harmless here, because an empty grid has no cells to double-click, so the handler never runs against the old list.

Two examples show the difference. On a page of 50 results, double-clicking the third row (RowIndex 2) currently just selects it and enables the select button. With the new handler, SelectedData gets that row's employee code and Japanese name and the form closes, the same outcome as clicking the row and pressing select. Double-clicking the header before or after a search gives RowIndex -1. Today that does nothing. Afterwards it still does nothing: the form stays open and SelectedData is untouched.

A test should pin down a few things. A cell double-click on a populated row sets SelectedData.Code and Name_Jp from that row and closes the form. A header double-click (RowIndex -1) leaves SelectedData null and the form open. Pressing the select button still produces the same SelectedData as before. Paging, searching, the footer text and the cancel path are unaffected, since none of those methods are touched.

@@ -61,8 +61,8 @@
         private void CyroRia048_Load(object sender, EventArgs e)
         {
             // The pager area starts hidden and the select button disabled until a grid row is
-            // selected. The search control's events are only subscribed here, so nothing it raises
-            // before Load is handled.
+            // selected. The search control's events and the grid's double-click are only subscribed
+            // here, so nothing they raise before Load is handled.
             SysLog.MethodStartLog();
 
             // 文言設定します
@@ -79,6 +79,9 @@
 
             // 検索リスト選択イベント設定
             this.Form027SearchCtrl.AfterSelect += this.Form027SearchCtrl_AfterSelect;
+
+            // 一覧ダブルクリックイベント設定
+            this.DgvSearchResult.CellDoubleClick += this.DgvSearchResult_CellDoubleClick;
 
             // 部署情報を取得します
             List<LorriTro.Com.Bean.Tbl0006Data> listDept = this.GetDeptData();
@@ -606,14 +609,47 @@
             SysLog.MethodStartLog();
 
             // 選択された従業員を設定する
-            if (this.resultList != null && this.resultList.Count >
-                this.DgvSearchResult.SelectedRows[0].Index)
-            {
+            this.SetSelectedData(this.DgvSearchResult.SelectedRows[0].Index);
+
+            this.Close();
+            SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// 指定行の従業員を選択された従業員に設定する
+        /// </summary>
+        /// <param name="rowIndex">一覧の行番号</param>
+        private void SetSelectedData(int rowIndex)
+        {
+            // Only rows backed by resultList are taken; cells 0 and 1 hold the code and Japanese
+            // name by the designer's column order.
+            if (this.resultList != null && this.resultList.Count > rowIndex)
+            {
+                DataGridViewRow row = this.DgvSearchResult.Rows[rowIndex];
                 this.SelectedData = new LorriTro.Com.Bean.Tbl0007Data();
-                this.SelectedData.Code = this.DgvSearchResult.SelectedRows[0].Cells[0].Value.FormatObToStr();
-                this.SelectedData.Name_Jp = this.DgvSearchResult.SelectedRows[0].Cells[1].Value.FormatObToStr();
-            }
-
+                this.SelectedData.Code = row.Cells[0].Value.FormatObToStr();
+                this.SelectedData.Name_Jp = row.Cells[1].Value.FormatObToStr();
+            }
+        }
+
+        /// <summary>
+        /// データリストのセルをダブルクリック
+        /// </summary>
+        /// <param name="sender">従業員選択画面指定のクラスインスタンス</param>
+        /// <param name="e">イベント指定のクラスインスタンス</param>
+        private void DgvSearchResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SysLog.MethodStartLog();
+
+            // ヘッダー行や結果外の行のダブルクリックは無視する
+            if (e.RowIndex < 0 || this.resultList == null || e.RowIndex >= this.resultList.Count)
+            {
+                SysLog.MethodEndLog();
+                return;
+            }
+
+            // 選択ボタンと同じく従業員を設定して閉じる
+            this.SetSelectedData(e.RowIndex);
             this.Close();
             SysLog.MethodEndLog();
         }
